The tests only ever read dictionaries that use ";" as the column separator, even though the translator takes the separator as a constructor argument. A comma- or tab-separated dictionary, or a semicolon that appears inside a cell, is never exercised. The suite should show that the given separator alone decides how header and rows are split, and that language fallback still works with it.

Every Translator in this suite is built with ";" as the separator, both for the multi-file test and for the files behind FormatCsv. The separator is a constructor argument, so other dictionaries may use commas or tabs. Nothing checks that the argument actually reaches the header parsing and the row parsing. A translator that ignored it and always split on ";" would pass every current assertion. The opening comment of the file lists what the suite covers, and it does not mention separators either.

I want a new case that builds translators over files with other separators and reads them the same way the first test does. The best data for this puts a semicolon inside a cell of a comma-separated file. With "," as the separator, the row "hello,Hello; world,Hola; mundo" under the header "key,en-US,es-AR" should give "Hola; mundo" for es-AR and "Hello; world" for en-US. If the translator split on ";" regardless of the argument, the header would stay one column and the lookups would not match. So the test tells a real difference apart instead of only confirming the default.

I could also parametrise the existing multi-file test over separators. However, that test already pins down per-file headers, fallback and cloning in a single story, and doubling it would blur that. A separate Fact that reuses the Csv helper keeps each concern readable. A tab-separated file is the other common format, so I add it as a second translator in the same case. "\t" is a single character like ";", so it relies on nothing about multi-character separators, which I do not want to assume.

Among the edge cases, fallback must still pick the first language column when the header comes from a comma-split line. Asking for "de-DE" on the comma file should therefore yield the en-US text "Bye" for the row "bye,Bye,Chau". A missing key should still give an empty string, as the first test shows for the semicolon case. I stay away from quoting rules and from multi-character separators, because the suite does not establish how the translator treats them. Each new file goes through Csv, so it lands in the per-test config directory and is cleaned up with the rest.

Two places change. The first is the file's opening comment, which should also mention that the configured separator is covered. The second is the new test method after the first test. The existing assertions stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests the translation layer: CSV dictionaries with per-file headers and language fallback,
+ * Tests the translation layer: CSV dictionaries with per-file headers, a configurable column
+ * separator and language fallback,
  * automatic translation of braced UI texts, and platform-specific file overrides. The CSV files
  * are written into the per-test config directory that SceneTest sets, so they are deleted along
  * with the saves when each test ends.
@@ -55,6 +56,34 @@
         Assert.Equal("Bonjour", translator["hello"]);
         translator.LoadDictionary("en-US");
         Assert.Equal("Hola", clone["hello"]);
+    }
+
+    [Fact]
+    public void TranslatorSplitsHeaderAndRowsOnTheGivenSeparator()
+    {
+        // With "," as the separator, a semicolon inside a cell is plain text and not a column
+        // break.
+        string comma = Csv("comma.csv", "key,en-US,es-AR", "hello,Hello; world,Hola; mundo", "bye,Bye,Chau");
+        var translator = new Translator(new[] { comma }, ",");
+
+        translator.LoadDictionary("es-AR");
+        Assert.Equal("Hola; mundo", translator["hello"]);
+        Assert.Equal("Chau", translator["bye"]);
+        translator.LoadDictionary("en-US");
+        Assert.Equal("Hello; world", translator["hello"]);
+        Assert.Equal("", translator["missing"]);
+
+        // The fallback to the first language column still applies to a comma-split header.
+        translator.LoadDictionary("de-DE");
+        Assert.Equal("Bye", translator["bye"]);
+
+        // A tab-separated file reads the same way.
+        string tab = Csv("tab.csv", "key\tes-AR\ten-US", "hello\tHola, che\tHello");
+        var tabbed = new Translator(new[] { tab }, "\t");
+        tabbed.LoadDictionary("en-US");
+        Assert.Equal("Hello", tabbed["hello"]);
+        tabbed.LoadDictionary("es-AR");
+        Assert.Equal("Hola, che", tabbed["hello"]);
     }
 
     [Fact]
